When a program under simulation sends ERASE, ERAL, WRITE or WRAL to this EEPROM while writes are disabled, the chip returns to waiting for a start bit and says nothing. The same silence follows when CS drops part-way through an instruction or before all the data bits of a write have arrived. Whoever is debugging the firmware sees only unchanged memory, with no hint of the cause. Each such case should leave one readable line in the .NET trace output, naming the device, the command and the reason. Pin behaviour, timing and memory contents must stay as they are.

The component models refusal correctly but invisibly. In the erase, erase-all, WRITE and WRAL paths, the branch taken without write enable does nothing except set myState to STATE_START_BIT. When CS is low, any state other than STATE_BUSY is reset in the same way. From outside, a WRITE refused because EWEN was forgotten looks the same as one whose last clocks never came, and both look like a fault in the reader's own read-back code. The information that separates them exists for a moment inside the component and is then lost.

The wiring errors object is the obvious reporting channel in this kind of component, but it serves wiring, and a refused command is a run-time event that says nothing about how the pins are connected. Throwing would be worse still: a real part ignores such a command, so firmware that sends one must keep running. The framework's own System.Diagnostics.Trace fits, because it returns nothing, needs no new dependency and lets the host decide where the text goes. I spell the type out in full, so no import is needed and no short name can clash with one from the simulator's own namespaces.

For the disabled case I want one small helper that takes the command text and adds the device name and the reason, so that all four branches word it identically. ERASE and WRITE act on one word, so their text carries the address; ERAL and WRAL cover the whole array and need none. ERASE has to work out its address from myOPAddress and EEPROM_ADDRESSMASK, since that is where the instruction's address bits sit, while the WRITE branch already has myAddress, the same value its enabled branch stores to.

The CS case needs more care over when it speaks. CS going low is the normal end of every transfer, so a message on each occasion would bury the useful ones. Only two states mean something was cut short: STATE_READINGINSTRUCTION, with opcode or address bits outstanding, and STATE_WRITING_DATA_TO_EEPROM, with data bits outstanding. A read may stop at any point, a completed write sits in STATE_WAITING_TRIGGER, and an idle chip is already in STATE_START_BIT, so all of those stay quiet.

Order matters there too. The report has to come before myState is overwritten, because the state is what tells the two cases apart. The reset that follows also keeps the message single: the next sweep with CS still low finds STATE_START_BIT and says nothing, so no extra flag is needed to suppress repeats.

Take a WRITE to address 5 with write enable off. Today its last data bit moves the chip to STATE_START_BIT and nothing else happens. Afterwards it makes the same move, and the trace holds the device name followed by "WRITE to address 5 ignored, write enable is off". Now take a 16-bit organisation where the firmware sends only 8 data bits to that address and drops CS. Today the state is simply reset; afterwards the line reads "WRITE to address 5 abandoned, CS low with 8 of 16 data bits missing". That second text points straight at a mismatch in word width, probably the most common way to end up there.

None of this touches a pin, myBusyFor or the array, and the new members are private, so the subclasses that exist for each A, B and C variant compile and behave as before. The comment in the erase branch, which says ERASE and ERAL only return to waiting for a start bit, stops being true and has to mention the trace. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in this project's builds but is worth checking.

A test can attach a listener and pin down four things: one line for each of the four commands when disabled, none when enabled, one line for a cut-off instruction or write however many sweeps follow with CS low, and none when CS ends a read. It should also confirm that memory is unchanged after each refusal. Two chips of the same type share a device name and so cannot be told apart in the output; I accept that, since the name is the identity the class itself holds.

@@ -345,7 +345,11 @@
 					if (myDO.isARegisteredVoltageSource(this))
 						myDO.UnRegisterAsVoltageSource( this);
 					if (myState != STATE_BUSY)
+					{
+						// Must come before the reset, because the state tells what was cut short.
+						traceAbandonedFrame();
 						myState = STATE_START_BIT;
+					}
 				}
 				else
 				{
@@ -490,7 +494,9 @@
 			}
 			else
 			{
-				// Without EWEN, ERASE and ERAL only return to waiting for a start bit.
+				// Without EWEN, ERASE and ERAL only trace the refusal and return to waiting for a
+				// start bit.
+				traceWriteDisabled("ERASE of address " + (myOPAddress & EEPROM_ADDRESSMASK));
 				myState = STATE_START_BIT;
 			}
 		}
@@ -508,7 +514,41 @@
 			}
 			else
 			{
+				traceWriteDisabled("ERAL");
 				myState = STATE_START_BIT;
+			}
+		}
+
+		/// <summary>
+		/// Traces a write or erase command that is ignored because write enable is off
+		/// </summary>
+		/// <param name="command">command name, with its address if it has one</param>
+		private void traceWriteDisabled(string command)
+		{
+			System.Diagnostics.Trace.WriteLine(myDeviceName + ": " + command
+				+ " ignored, write enable is off");
+		}
+
+		/// <summary>
+		/// Traces an instruction or write that CS going low cuts short. Other states are a normal
+		/// end of transfer and trace nothing.
+		/// </summary>
+		private void traceAbandonedFrame()
+		{
+			if (myState == STATE_READINGINSTRUCTION)
+			{
+				System.Diagnostics.Trace.WriteLine(myDeviceName + ": instruction abandoned, CS low with "
+					+ opBits + " opcode or address bits missing");
+			}
+			else if (myState == STATE_WRITING_DATA_TO_EEPROM)
+			{
+				string command = "WRITE to address " + myAddress;
+				if (myInstruction == EEPROM93LCX6_WRAL)
+				{
+					command = "WRAL";
+				}
+				System.Diagnostics.Trace.WriteLine(myDeviceName + ": " + command + " abandoned, CS low with "
+					+ mydataBits + " of " + EEPROM_DATASIZE + " data bits missing");
 			}
 		}
 
@@ -599,6 +639,7 @@
 						}
 						else
 						{
+							traceWriteDisabled("WRAL");
 							myState = STATE_START_BIT;
 						}
 					}
@@ -622,6 +663,7 @@
 						}
 						else
 						{
+							traceWriteDisabled("WRITE to address " + myAddress);
 							myState = STATE_START_BIT;
 						}
 					}
